Building an ad campaign from a catalog item fails badly when the item's data is wrong. Missing or malformed CustomData, or JSON that is literally null, ends in a bare NullReferenceException or a parser error that never says which catalog item caused it. A null bundled item id fails inside a dictionary call. Collections set to null in the JSON crash later in the ad system. Bad input should fail early, with a message naming the offending catalog item. Null collections should read as empty, and a missing campaign id should be flagged. SetResources should reject a null resource clearly.

The catalog constructor starts by passing item.CustomData straight to JsonWrapper.DeserializeObject and then reads c.id on the result. Nothing checks what comes back. The parser probably throws on an empty string or malformed text, and it probably returns null when the CustomData is the literal JSON null. In the first case the exception carries the parser's own wording and nothing about the catalog item. In the second case the very next line, this.id = c.id, throws a NullReferenceException. A catalog can hold many campaigns, so a maintainer looking at either failure has no way to tell which item is broken without stepping through the load.

I want every failure that comes from bad catalog data to name the item. The natural identifier is the PlayFab ItemId, with the DisplayName added when there is one, because DisplayName is what the constructor uses for the campaign's name. I will put that formatting in one small private static helper, DescribeItem. It substitutes a placeholder when ItemId is empty, so the message itself can never fail. Every new message goes through this helper so they all read the same way.

The constructor then checks its input up front. A null item gets an ArgumentNullException, because today item.CustomData on a null item throws a NullReferenceException that says nothing useful. An empty or null CustomData gets an ArgumentException saying that the item has no settings to read. The deserialization call goes inside a try/catch. Any exception from it is rethrown as an ArgumentException that includes the item description and the parser's message, with the original kept as the inner exception so the details are not lost. A null result from the parser gets its own ArgumentException saying a JSON object was expected. All of these use "item" as the parameter name. After these checks, c is known to be non-null and every later c.field read is safe.

I considered catching the exception, logging it, and leaving the campaign empty instead of throwing. The rest of the program probably treats a constructed definition as usable. An empty campaign with a null id and no caps would quietly play ads without limits, which is worse than a loud failure at load time. So throwing stays the behaviour. It just becomes a recognisable ArgumentException with context. A caller that catches by type would notice this: a malformed CustomData used to surface as whatever the parser threw, and now it surfaces as ArgumentException. The task asks for exactly that.

The campaign id is the next weak spot. Nothing requires the JSON to contain "id". Elsewhere in the program def.id is what goes into the "campaign_id" extra, and it is also what the group tracking stores as group.campaign. Lookups elsewhere go through GetAdCampaignDefinitionByID, which probably keys on that id. A campaign without one is therefore probably unreachable by id. I do not want to reject it outright, since that could break a catalog that loads today. A Debug.LogWarning that names the item gives the same visibility without changing what gets constructed. UnityEngine is already imported, so Debug is available.

For the collections, the file already turns a null rewards dictionary into an empty one, and the comment explains why. eventTriggers, useNetworks and arguments get no such treatment. If the JSON says "useNetworks": null, the field ends up null. The ad system later evaluates campaignDef.useNetworks.Count == 0 || campaignDef.useNetworks.Contains(...) and throws a NullReferenceException far from the cause. arguments has the same problem with def.arguments[key]. A key that is simply absent probably keeps the field initializer, because the parser fills a freshly constructed instance. An explicit null does not. I will replace null eventTriggers, useNetworks and arguments with empty collections, right after the copy and next to the existing rewards fallback.

An empty useNetworks is what the ad system already reads as "any network". So "useNetworks": null comes to mean the same as leaving the key out, which is the obvious intent of such a line. I keep the existing rewards comment as it is, because it is still true, and put a separate comment above the new fallbacks.

The bundle merge has one more unguarded spot. BundledItems is a list of strings, and an entry can be null. Today this.rewards.ContainsKey(null) throws an ArgumentNullException whose parameter is "key", which points nowhere useful. An empty string is worse, because it is silently added as a reward with key "", which the ad system then serialises into the "rewards" extra. I will reject both null and empty entries with an ArgumentException that names the catalog item and the index of the bad entry.

Bundled currencies are keyed by a dictionary, so a null code cannot occur, but an empty one can. An empty code would become a "" reward in the same way, so I give it the same check and message style. This is a visible difference for a catalog that relies on an empty item id or currency code: it used to load with a junk reward and now it fails at construction. I think that is the right call, because such a reward can never be granted meaningfully.

SetResources reads resource.dailyFrequency on its first line, so a null resource throws a NullReferenceException. I will throw an ArgumentNullException with the campaign id in the message instead, and add a sentence saying so to the method's summary comment. Nothing else in SetResources changes. The ">= 0 keeps the current value otherwise" logic and the replace-not-merge handling of rewards and events stay as they are.

The file header describes how the class is built and overlaid. It says nothing false after this work, but it is where someone would look to learn what happens on bad data. I will add one sentence saying that missing or unreadable CustomData, or a bundled entry without an id, raises an ArgumentException naming the catalog item.

Take an item with ItemId "rewarded_daily", DisplayName "Daily Reward" and CustomData "". Today the parser call either throws its own exception or returns null, and then c.id throws. Either way the message does not mention rewarded_daily. Under the new lines the constructor throws an ArgumentException reading "Catalog item 'rewarded_daily' (Daily Reward) has no CustomData, so its ad campaign settings cannot be read."

Now take CustomData of {"id":"c1","useNetworks":null}. Today the constructor succeeds with useNetworks null, and the first time the ad system filters networks for c1 it throws a NullReferenceException. Under the new lines useNetworks is an empty list, so every active network passes the Count == 0 test, exactly as if the key had been left out.

Tests should pin down each path. A null item should give ArgumentNullException. Empty CustomData, CustomData of "null" and unparseable text should each give ArgumentException whose message contains the ItemId, and for the unparseable case the parser's exception should be the InnerException. JSON with null useNetworks, arguments and eventTriggers should yield empty collections. A bundle whose BundledItems holds null or "" should give ArgumentException mentioning the index. SetResources(null) should give ArgumentNullException. A well-formed item with bundled currencies and duplicate items should still produce the same merged rewards as before, for example {"GC": 10} plus a bundled GC of 5 giving 15.

@@ -5,6 +5,8 @@
  * currencies and items on that catalog item are then merged into the rewards. SetResources can
  * later overlay values from a GameSwrveBridge.CampaignResources, keeping the current value
  * wherever the resource gives a negative number, null or an empty string.
+ * A missing or unreadable CustomData, or a bundled entry without an id, raises an
+ * ArgumentException that names the catalog item.
  */
 using UnityEngine;
 using System;
@@ -55,9 +57,27 @@
 
 	public AdCampaignDefinition(CatalogItem item) {
 
-		AdCampaignDefinition c = JsonWrapper.DeserializeObject<AdCampaignDefinition>(item.CustomData);
+		if (item == null) {
+			throw new ArgumentNullException("item", "Cannot build an ad campaign from a null catalog item.");
+		}
+		if (string.IsNullOrEmpty(item.CustomData)) {
+			throw new ArgumentException("Catalog item " + DescribeItem(item) + " has no CustomData, so its ad campaign settings cannot be read.", "item");
+		}
+
+		AdCampaignDefinition c;
+		try {
+			c = JsonWrapper.DeserializeObject<AdCampaignDefinition>(item.CustomData);
+		} catch (Exception e) {
+			throw new ArgumentException("Catalog item " + DescribeItem(item) + " has CustomData that is not valid ad campaign JSON: " + e.Message, "item", e);
+		}
+		if (c == null) {
+			throw new ArgumentException("Catalog item " + DescribeItem(item) + " has CustomData that deserialized to nothing; expected a JSON object with the ad campaign settings.", "item");
+		}
 
 		this.id = c.id;
+		if (string.IsNullOrEmpty(this.id)) {
+			Debug.LogWarning("AdCampaignDefinition: catalog item " + DescribeItem(item) + " has no \"id\" in its CustomData; the campaign cannot be looked up by ID.");
+		}
 		// The name comes from the catalog item's display name, not from the JSON.
 		this.name = item.DisplayName;
 
@@ -86,6 +106,12 @@
 		this.useNetworks = c.useNetworks;
 		this.arguments = c.arguments;
 		this.rewards = c.rewards;
+		// A collection set to null in the JSON falls back to an empty one, so a campaign written
+		// with "useNetworks": null behaves like one that lists no networks instead of failing later
+		// when the ad system reads it.
+		if (this.eventTriggers == null) { this.eventTriggers = new Dictionary<string, int>(); }
+		if (this.useNetworks == null) { this.useNetworks = new List<string>(); }
+		if (this.arguments == null) { this.arguments = new Dictionary<string, object>(); }
 		// Rewards must be non-null here because the bundle merge below calls ContainsKey and Add
 		// on it.
 		if (this.rewards == null) { this.rewards = new Dictionary<string, float>(); }
@@ -97,6 +123,9 @@
 				// currency absent from the JSON is added with its bundled amount.
 				List<string> currKeys = new List<string>(item.Bundle.BundledVirtualCurrencies.Keys);
 				for (int i=0; i<currKeys.Count; ++i) {
+					if (string.IsNullOrEmpty(currKeys[i])) {
+						throw new ArgumentException("Catalog item " + DescribeItem(item) + " bundles a virtual currency with an empty code.", "item");
+					}
 					// A currency already in the JSON rewards gets the bundled amount on top. The uint
 					// amount widens to float.
 					if (this.rewards.ContainsKey(currKeys[i])) {
@@ -111,6 +140,9 @@
 				// Each bundled item adds 1, so an item listed twice, as in ["gem", "gem"], ends
 				// with a count of 2.
 				for (int i=0; i<item.Bundle.BundledItems.Count; ++i) {
+					if (string.IsNullOrEmpty(item.Bundle.BundledItems[i])) {
+						throw new ArgumentException("Catalog item " + DescribeItem(item) + " has a bundled item without an id at index " + i + ".", "item");
+					}
 					if (this.rewards.ContainsKey(item.Bundle.BundledItems[i])) {
 						this.rewards[item.Bundle.BundledItems[i]]++;
 					} else {
@@ -125,9 +157,14 @@
 
 	/// <summary>
 	/// Each field is overwritten only when the resource value is 0 or more; for example, a
-	/// dailyFrequency of -1 leaves maxPerDay as it was.
+	/// dailyFrequency of -1 leaves maxPerDay as it was. A null resource throws
+	/// ArgumentNullException.
 	/// </summary>
 	public void SetResources(GameSwrveBridge.CampaignResources resource) {
+
+		if (resource == null) {
+			throw new ArgumentNullException("resource", "Cannot apply null campaign resources to ad campaign '" + this.id + "'.");
+		}
 
 		if (resource.dailyFrequency >= 0) 			{ this.maxPerDay = resource.dailyFrequency; }
 		if (resource.sessionFrequency >= 0) 		{ this.maxPerSession = resource.sessionFrequency; }
@@ -151,4 +188,16 @@
 	}
 
 
+	/// <summary>
+	/// Names a catalog item in error messages by its ItemId and, when set, its display name.
+	/// </summary>
+	private static string DescribeItem(CatalogItem item) {
+
+		string itemId = string.IsNullOrEmpty(item.ItemId) ? "<no ItemId>" : item.ItemId;
+		if (string.IsNullOrEmpty(item.DisplayName)) { return "'" + itemId + "'"; }
+		return "'" + itemId + "' (" + item.DisplayName + ")";
+
+	}
+
+
 }
